The friendly-offer part of the challenges walk checks only that inviting an already registered friend brings up the refusal dialog. The dialog is closed and the walk moves on, so an app that still recorded the friend, or spent one of the limited invitations, would not be caught at that point. The refusal is also tried with a single spelling of the phone number, although address books hold numbers in several forms. We want the walk to show that the same registered number is refused however the contact writes it, and that no refusal leaves a trace on the offer.

At present the refusal step picks a contact whose number is written "913 456 789", taps the invite button and asserts that the error dialog carries the title "Amigo já registado". It then taps alert_dialog_error_close_button and discards what that tap returns. The next statement opens the invite again. The title is therefore the only thing the step pins down, and the screen that would show whether the refusal really had no effect is thrown away.

That matters because a refusal has two halves: telling the user, and leaving the offer alone. An app that shows the dialog but adds the friend to the list anyway satisfies the present step. The assertions on the final screen look for the friend who was accepted and for "Convites que ainda pode fazer: 1.", and none of them asks whether the refused number is listed beside that friend. A wrong count could surface there, but only after the accepted invite has been made, which makes the failure harder to trace to the refusal.

The second gap is the spelling. A contact can hold the same number with the country prefix or with no spaces at all, and the backend can only recognise the friend if the app reduces all of them to the same digits. The accepted invite probably exercises the prefix already, but with a number that is not registered, so it says nothing about a registered friend slipping through. I want "+351 913 456 789" and "913456789" both to end in the refusal dialog.

I keep these cases in the same logged-in session instead of starting a separate one. The header describes a walk in which each step relies on the screen before it, and closing the error dialog already returns to a place where friendly_offer_main_invite can be tapped. Two further refusals fit there naturally. Because they repeat the same steps with only the contact differing, I put the sequence in AssertRefused, and the check of the offer in AssertNotInvited, which the existing refusal can share. Both are private, so other tests are unaffected.

Take "+351 913 456 789" as an example. Under the present lines it is never tried, so a prefix passed through to the backend unchanged would go unnoticed for a registered friend. Under the new lines the form must show "913456789" in a text_field_input, the invite must raise "Amigo já registado", and the screen after closing must have no friendly_offer_target_phone reading "913 456 789". With "913456789" the expected field is identical, and so are the dialog and the offer afterwards.

Checks that something is absent pass too easily on the wrong screen, so AssertNotInvited first requires friendly_offer_main_invite to be present. That is the control the walk taps next, so it is a fair sign that the offer is showing. It then rules out the registered number among the targets and the text "Convites que ainda pode fazer: 1.". One remaining is the count after an accepted invite, so seeing it straight after a refusal would mean an invitation had been spent. I do not assert the exact earlier count, since these lines do not establish it.

Each extra pick uses its own contact name, and the form must show that name. Since the digits are the same every time, the name is what proves that the latest pick reached the form and not a leftover from the refusal before. This does rest on the test backend recognising the friend by number and answering the same way on every try. That is probably so, given that the header says its reply decides the outcome, but it still has to be checked.

On the last screen I also assert that the refused number is not listed next to the accepted friend, because a late refresh could bring it in after the earlier checks have passed. Every existing assertion keeps its text and order, and the remaining count of 1 now has to hold after three refusals instead of one. The header comment needs a sentence about the repeated refusals so that it still describes the whole walk.

@@ -2,7 +2,9 @@
  * Walks one logged-in session through the challenges tab, a challenge's detail, the wall of fame
  * and the friendly-offer invite, with each step relying on the screen the previous one left. Each
  * contact pick is answered with Device.Contact after the app opens its picker. The backend's reply
- * decides whether an invite is refused, for a friend already registered, or recorded.
+ * decides whether an invite is refused, for a friend already registered, or recorded. The refusal is
+ * repeated with other spellings of the same number, and none of them may record the friend or use up
+ * an invitation.
  */
 using Xunit;
 
@@ -10,6 +12,29 @@
 {
     public class ChallengesTests : JobTest
     {
+        // Picks a contact that writes the registered friend's number in its own way, and expects the
+        // invite to be refused all the same.
+        private void AssertRefused(string name, string phone)
+        {
+            Device.Tap("friendly_offer_main_invite");
+            Device.Tap("text_field_button");
+            var form = Device.Contact(name, phone);
+            Assert.Contains("text_field_input EditText \"" + name + "\"", form);
+            // However the contact writes it, the field holds the bare nine digits.
+            Assert.Contains("text_field_input EditText \"913456789\"", form);
+            Assert.Contains("alert_dialog_error_title TextView \"Amigo já registado\"", Device.Tap("alert_friendly_offer_invite_invite_button"));
+            AssertNotInvited(Device.Tap("alert_dialog_error_close_button"));
+        }
+
+        // The offer after a refusal: the registered number is not listed, and the count is not yet
+        // down to the one invitation that is left after a recorded invite.
+        private void AssertNotInvited(string offer)
+        {
+            Assert.Contains("friendly_offer_main_invite", offer);
+            Assert.DoesNotContain("friendly_offer_target_phone TextView \"913 456 789\"", offer);
+            Assert.DoesNotContain("\"Convites que ainda pode fazer: 1.\"", offer);
+        }
+
         [Fact]
         public void ChallengesListDetailWallOfFameAndInviteAFriend()
         {
@@ -44,7 +69,12 @@
             Device.Tap("text_field_button");
             Device.Contact("Bruno Costa", "913 456 789");
             Assert.Contains("alert_dialog_error_title TextView \"Amigo já registado\"", Device.Tap("alert_friendly_offer_invite_invite_button"));
-            Device.Tap("alert_dialog_error_close_button");
+            AssertNotInvited(Device.Tap("alert_dialog_error_close_button"));
+            // the same number with its country prefix, or without spaces, is still the same friend
+            AssertRefused("Amigo Com Prefixo", "+351 913 456 789");
+            AssertRefused("Amigo Sem Prefixo", "913456789");
+
+            // a friend without an account is invited
             Device.Tap("friendly_offer_main_invite");
             // The picker opens as an ACTION_PICK intent; Device.Contact on the next line answers
             // it.
@@ -59,6 +89,8 @@
             Assert.Contains("friendly_offer_target_name TextView \"Diana Sousa\"", invited);
             // The invited friend's phone is shown grouped in threes again.
             Assert.Contains("friendly_offer_target_phone TextView \"961 234 567\"", invited);
+            // Only the recorded invite counts; the refused number is not listed beside it.
+            Assert.DoesNotContain("friendly_offer_target_phone TextView \"913 456 789\"", invited);
             Assert.Contains("\"Convites que ainda pode fazer: 1.\"", invited);
             // The invitation message is built with the friend's name.
             Assert.Contains("text=\"Olá Diana Sousa! Convidei-te", invited);
